Every map chunk uses one hard-coded 1000-unit distance both to appear and to disappear. Designers cannot give an individual chunk a longer or shorter view range. Because showing and hiding share a single threshold, a chunk right at the edge flips on and off as the player moves back and forth across it, toggling its whole hierarchy each time. Each chunk should have an adjustable distance for showing and a separate, optionally larger, distance for hiding. The defaults must behave exactly as today, so existing scenes are unaffected.

At present CheckDistance measures the distance from the player, or from the camera when there is no player, to the chunk. Below 1000 it shows the chunk and tries to build it. Otherwise it hides the chunk. It then schedules the next check at Random.Range(showTime, hideTime), with hideTime derived from Mathf.CeilToInt(distance / 1000). So the literal 1000 does two jobs. It is the visibility threshold, and it is also the size of the distance bands that stretch the check interval for far chunks. Nothing on the component lets a scene change it, so all chunks share the same view range.

The single threshold also creates a boundary problem. A shown chunk whose reference point sits at 1001 units hides. At 999 it shows again. Hide calls gameObject.SetActive(false) and Show calls SetActive(true). A player moving along that circle can therefore have the chunk's whole subtree switched off and on at every check, and near the edge that happens every 1 to 3.01 seconds. The usual remedy is hysteresis: show below one distance and hide only at or beyond a larger one.

I will add two public fields, showDistance and hideDistance, both defaulting to 1000f. With equal defaults the two thresholds coincide, so no existing chunk changes behaviour. Designers can then set them per chunk in the inspector. The classes that hold chunks, such as MapsManager with its Map[] maps, and the scene setup that fills arrays of Map, touch only the type and its public methods. New public fields do not affect them.

CheckDistance should not read the raw fields directly. If showDistance is zero, distance / showDistance produces infinity or NaN, and if it is negative the quotient is negative; CeilToInt of either is garbage. If hideDistance is smaller than showDistance, the hide test could succeed at a distance where the show test has already shown the chunk, which defeats the whole purpose. Two small private getters handle this. GetShowDistance clamps to at least 1. GetHideDistance clamps to at least the effective show distance. I prefer this to an OnValidate hook because OnValidate only runs in the editor, while code can also assign these fields at runtime. The getters cover both paths.

The new test reads: if distance is below the effective show distance, show and build as before. Otherwise, if distance is at or above the effective hide distance, hide as before. In the band between the two, nothing changes. I leave the build call only in the near branch. A chunk that happens to be shown inside the band, for example because it was active at scene load, stays shown but unbuilt until the player actually comes within the show distance. That matches today's rule that CheckDistance builds only when near. The hide branch keeps its existing if (isShow) guard, and Hide still refuses while isInstantiating is set, so a chunk that is building cannot be torn down mid-coroutine.

For the interval bands I divide by the effective show distance instead of 1000. The alternative is to keep 1000 as a fixed band size, but then a chunk with a 300-unit view range would, at 900 units, still be rechecked every 1 to 1.01 seconds even though it is three view ranges away. Scaling the bands with the view range keeps the existing rule "far chunks check less often" meaningful relative to each chunk. With the default of 1000 the numbers are identical to today.

Here are two examples. With defaults 1000/1000 and a shown chunk at 1100 units, the present code hides it. The new code also hides it, because 1100 ≥ 1000. teamNumber is ceil(1.1) = 2 in both cases, giving hideTime 3.01. Now set hideDistance to 1200 and keep the player at 1100. The new code leaves the chunk shown, since 1100 is neither below 1000 nor at or above 1200, and the next check still comes 1 to 3.01 s later. Only at 1200 or beyond does it hide. Coming back, it shows again only below 1000. As a second example, take showDistance 500 and a player at 1200. The chunk is hidden, teamNumber is ceil(2.4) = 3 and hideTime is 5.01, where the present code would give ceil(1.2) = 2 and 3.01.

Several comments become false with this change and need fixing. The header comment says the chunk shows within 1000 units and hides beyond that. The CheckDistance summary names 1000 as the threshold and writes the formula with distance / 1000. I will rewrite both to name the two fields and their defaults, mention that the state holds between the thresholds, and keep the worked 2500 and 400 unit examples, marked as using the defaults. Those numbers stay correct: ceil(2.5) = 3 gives 5.01, and ceil(0.4) = 1 gives 1.01. I will also add a short comment at the branch explaining why the band does nothing.

I leave the rest alone. Start's random first delay, ResetCheckDistanceTime, the build coroutines and their name switch do not depend on the threshold. The rescheduling chain still issues exactly one Invoke per check.

A test should pin down four things. With defaults, a chunk at 999 shows and a chunk at 1000 hides, as now. With hideDistance 1200, a shown chunk at 1100 stays shown and a hidden chunk at 1100 stays hidden. A hideDistance below showDistance behaves as equal to it. A showDistance of 0 or less gives a finite interval instead of overflowing in CeilToInt.

@@ -1,8 +1,10 @@
 /*
- * Controls one map chunk by distance. When the player comes within 1000 units, the chunk shows
- * itself and builds its contents; beyond that, it hides. With no player, the camera's position is
- * used instead. CheckDistance reschedules itself through Invoke at a random delay that grows with
- * distance, so chunks do not all check on the same frame and far chunks check less often. Contents
+ * Controls one map chunk by distance. When the player comes within showDistance (1000 units by
+ * default), the chunk shows itself and builds its contents; once the player is at least
+ * hideDistance away, it hides. Between the two it keeps its current state. With no player, the
+ * camera's position is used instead. CheckDistance reschedules itself through Invoke at a random
+ * delay that grows with distance, measured in steps of showDistance, so chunks do not all check on
+ * the same frame and far chunks check less often. Contents
  * come from prefabInstantiaInfos and are built once by a coroutine. Most built objects get a
  * GameObjectCheck kept in gocList, so ResetGOCList can show them again.
  */
@@ -20,6 +22,18 @@
     /// </summary>
     private bool isShow = true;
 
+    /// <summary>
+    /// Distance below which the chunk shows itself and builds its contents. The default of 1000 is
+    /// the threshold every map used before it could be set per chunk.
+    /// </summary>
+    public float showDistance = 1000f;
+    /// <summary>
+    /// Distance at or beyond which a shown chunk hides again. Values below showDistance count as
+    /// showDistance, so the default keeps the single 1000-unit threshold; a larger value keeps a
+    /// chunk near the edge from switching on and off at every check.
+    /// </summary>
+    public float hideDistance = 1000f;
+
     public PrefabInstantiaInfo[] prefabInstantiaInfos;  //if tells to instantiate, instantiate these prefabs,if not,wait.
     /// <summary>
     /// Set when the build coroutine starts rather than when it ends, so a second call during
@@ -29,6 +43,23 @@
     private bool isInstantiating;   //正在initiateing。
 
     private List<GameObjectCheck> gocList = new List<GameObjectCheck>();
+
+    /// <summary>
+    /// showDistance as CheckDistance uses it, never below 1 so the interval steps stay finite.
+    /// </summary>
+    private float GetShowDistance()
+    {
+        return Mathf.Max(showDistance, 1f);
+    }
+
+    /// <summary>
+    /// hideDistance as CheckDistance uses it, never below the show distance, so a chunk is never
+    /// told to show and hide at the same distance.
+    /// </summary>
+    private float GetHideDistance()
+    {
+        return Mathf.Max(hideDistance, GetShowDistance());
+    }
 
     public void Show()
     {
@@ -95,10 +126,11 @@
     }
 
     /// <summary>
-    /// 1000 units is the show-and-build threshold. The next check comes at a random time in [1,
-    /// hideTime], where hideTime = (ceil(distance / 1000) - 1) * 2 + 1.01. Example: at 2500 units
-    /// teamNumber is 3 and hideTime is 5.01, so the next check comes 1 to 5.01 s later; at 400
-    /// units it comes 1 to 1.01 s later.
+    /// showDistance (1000 units by default) is the show-and-build threshold and hideDistance the
+    /// hide threshold; between them nothing changes. The next check comes at a random time in [1,
+    /// hideTime], where hideTime = (ceil(distance / showDistance) - 1) * 2 + 1.01. Example: with the
+    /// defaults, at 2500 units teamNumber is 3 and hideTime is 5.01, so the next check comes 1 to
+    /// 5.01 s later; at 400 units it comes 1 to 1.01 s later.
     /// </summary>
     private void CheckDistance()
     {
@@ -115,7 +147,8 @@
             distance = (gameCamera.transform.position - transform.position).magnitude;
         }
 
-        if (distance < 1000)
+        float nearDistance = GetShowDistance();
+        if (distance < nearDistance)
         {
             if (!isShow)
             {
@@ -125,15 +158,17 @@
             // guarded by wasInstantiated.
             InstantiateObjs(false, true);
         }
-        else
+        else if (distance >= GetHideDistance())
         {
             if (isShow)
             {
                 Hide();
             }
         }
-
-        teamNumber = Mathf.CeilToInt(distance / 1000);
+        // Between nearDistance and the hide distance the chunk keeps whatever state it has, so it
+        // does not switch on and off while the player moves along the edge.
+
+        teamNumber = Mathf.CeilToInt(distance / nearDistance);
 
         hideTime = (teamNumber - 1) * showTime * 2 + 1.01f;
         Invoke("CheckDistance", Random.Range(showTime, hideTime));
